The custom property pages dialog always opens on its first tab, so anyone who keeps adjusting settings on a later page must find that page again every time. Within a session, it should reopen on the page last chosen whenever the control has that page.

When the control's type has page attributes, the dialog builds a fresh TabControl each time it is constructed, adds one TabPage per page attribute and never touches the selection, so the first page is always the one in front. The control designer creates a new UltraPropertyPageDialog for its control, so nothing kept on the instance could carry a choice over to the next opening. The memory has to outlive the dialog, which points to a static field on the class.

I remember the caption, not the index. An index means something only for one control type, and position 2 on another control may be an unrelated page. A caption carries over sensibly: someone moving between two controls that both have an "Appearance" page stays on it. A table keyed by control type would also work, but it would lose that and needs more machinery. Recording the choice when the selection changes avoids holding the TabControl in a field and hooking the closing of the form. I attach the handler after the pages are added and the remembered one is selected, so that building the dialog does not itself count as a choice.

Take a control with the pages "Appearance" and "Behavior". Today, choosing "Behavior", closing and opening again shows "Appearance". With the change, the handler stores "Behavior", and the next dialog selects that page as it is added. If the next control has only "Data" and "Layout", nothing matches and "Data" is in front as it is now. Before any switch the stored caption is null, which equals no tab's Text, so the very first opening is unchanged.

If two pages share a caption, the later one wins, which seems acceptable because captions are meant to tell pages apart. The selected tab can be null, so the handler ignores that case. The value lives only as long as the process and is not saved anywhere. The class summary should mention the new behaviour. A test should pin down three cases: reopening after a switch, a control without the remembered caption, and the first opening. Because the state is static, the tests must not depend on their order.

@@ -68,10 +68,14 @@
 	/// <summary>
 	/// The dialog of the custom property pages of a control: one tab for each
 	/// <see cref="UltraPropertyPageAttribute"/> of the control's type, holding a property grid
-	/// on the control; a single grid when the type has none.
+	/// on the control; a single grid when the type has none. The dialog opens on the tab last
+	/// chosen in any such dialog, when the control has a tab with that caption.
 	/// </summary>
 	public class UltraPropertyPageDialog : Form
 	{
+		// static, since each opening creates a new dialog
+		private static string lastTabCaption;
+
 		/// <summary>
 		/// Initializes the dialog for the given control.
 		/// </summary>
@@ -104,9 +108,21 @@
 				TabPage tab = new TabPage( page.TabCaption );
 				tab.Controls.Add( UltraPropertyPageDialog.CreateGrid( control ) );
 				tabs.TabPages.Add( tab );
+
+				if ( tab.Text == UltraPropertyPageDialog.lastTabCaption )
+					tabs.SelectedTab = tab;
 			}
 
+			tabs.SelectedIndexChanged += new EventHandler( UltraPropertyPageDialog.OnTabChanged );
 			this.Controls.Add( tabs );
+		}
+
+		private static void OnTabChanged( object sender, EventArgs e )
+		{
+			TabPage tab = ( (TabControl)sender ).SelectedTab;
+
+			if ( null != tab )
+				UltraPropertyPageDialog.lastTabCaption = tab.Text;
 		}
 
 		private static UltraPropPagePropertyGrid CreateGrid( Control control )
